The carousel does not cope with a request that is overtaken by a newer one or by closing. A video still loading when the user goes back starts on the closed widget. With two requests in a row, the first load to finish plays the newer url too early. An image shown over a playing video leaves that video running, and its end closes the image.

The latest image or video request should win. Leaving, or switching to an image, should stop the video at once. A finished video should not close the widget while the next one loads. Unsupported request types should leave the current entry undisturbed.

The widget keeps one piece of state about what it is doing, currentCarouselValue, and overwrites it on every notice. That field says what was asked for last. It does not say what is on screen or what is still loading. Everything that runs later, namely VideoLoaded, ShowVideoLater and OnVideoFinish, acts as if nothing has happened since it was scheduled, and that is the root of the trouble.

Two quick video requests show it. Say the first has videoUrl "a.mp4" and the second "b.mp4", and the second arrives before the first load ends. Each gets its own SimpleLoader, both subscribed to VideoLoaded. When the loader for "a.mp4" reports, the path is built from currentCarouselValue.videoUrl, which is already "b.mp4", so the player is pointed at a file whose own load may not be done. When the second loader reports, ChangeVideoClip runs again with the same path, which probably restarts the clip. With the new lines the first callback sees that its loader is not the pending one and returns, and "b.mp4" is set once, when its own loader reports.

The second example is an image arriving while "a.mp4" plays. Today the image case switches the views, hides the raw image and shows the sprite, but nothing tells the video controller to stop. The clip carries on behind the picture, and when it ends OnVideoFinish calls Close, which takes the picture away. Under the new lines the image case first drops the running entry, which closes the video, and a late end event finds shownContent at Image and does nothing.

Closing has the same gap. Close clears the sprite and the texture, restores topics and runs OnClose, yet a loader in flight still holds its VideoLoaded subscription. When it reports it opens the video view and sets a clip on a widget that is marked for release. If Purge has run by then, m_ImageView and m_VideoView are null and the callback probably throws. The deferred ShowVideoLater has a shorter window of the same kind, since it reads m_TargetRawImage, which Purge also sets to null.

So I want two separate facts: what is shown, and which video is on its way. They overlap legitimately, because an old image or video stays up while the next video loads, and I want to keep that rather than blank the screen. A single state value would need a combined case for each pair. A small enum with None, Image and Video for the shown entry, plus a pending loader with the url it was asked to load, covers it without combinations.

For recognising a stale load I compare the loader that calls back with the pending one. A request counter would also work, but it would have to travel into the callback through a lambda, and the code unsubscribes by method name, which a lambda makes awkward. The loader instance already arrives as the argument, so it is the natural token. It has to be stored before AddSteamUpdate is called, in case a load completes during that call.

I considered unsubscribing the superseded loader at the moment it is overtaken. I prefer to leave it subscribed and ignore its result. IsAutoRelease is set, so the loader cleans up after itself, and I would have to check that it tolerates finishing without any listener. Letting it call back once, unsubscribe and stop there relies on nothing new.

The url is captured next to the loader, and that makes currentCarouselValue unnecessary. This also settles a quieter case: a notice whose type is neither SCROLLIMG nor VIDEO overwrites the field today, so a video in flight would then be built from that notice's url. With the value held in a local and the url stored only when a video load starts, such a notice touches neither the views nor the pending load.

The end-of-video handler needs two checks. If the shown entry is not a video, the event belongs to something already replaced and is ignored. If a video is shown but another is pending, closing would throw away the request the user is waiting for, so the handler returns and the finished clip stays until VideoLoaded swaps it. I do not close the player in that second case, because VideoLoaded is about to hand it a new clip. Should the pending load never report, the back button is still the way out.

Dropping an entry belongs in one method that forgets the pending load, resets the shown state and closes the video only if one was shown. Close calls it first, so the player still stops before the texture is cleared, as happens at video end today. OnClose calls it too, since the framework can probably reach OnClose without passing through Close; after Close that second call finds nothing to do. Purge calls it for a widget that is destroyed without being closed.

OnClose is also where the VideoPlayed subscription should end. OnClose removes the button listeners but leaves OnVideoFinish attached, so a widget that is opened again before being released would get the end event twice. Unsubscribing there pairs it with closing.

Replacement makes view switching more frequent, and the fades are not ready for that. Showing an image hides m_VideoView and then starts a 0.2 second fade to 0 on it; a video opened within that time starts a fade to 1 on the same image while the first still runs. I put the switching into one helper that kills the running fade, then either fades the video view in or hides it and sets its alpha to 0 directly. A later video still fades in from transparent, and fading something already hidden was probably never seen. The three Open methods stay as names for their views. Purge kills the fade as well, so no tween outlives the image.

One thing I have to check is the player itself. Going from video to image and on to another video in the same open widget now means CloseVideo followed by ChangeVideoClip. If CloseVideo releases something that only InitVideo sets up, that sequence would need attention. Going straight from one video to another avoids it, because there the clip is only changed. Repeated CloseVideo calls should be harmless, since the video end and Purge each make one today.

Tests should pin the sequences rather than the single cases: two videos with the first load finishing last and first, closing before a load ends, an image requested between VideoLoaded and ShowVideoLater, an image over a playing video followed by the end event, a video ending while the next one loads, and an unsupported type arriving during a load. In each, the thing to assert is which path reaches ChangeVideoClip, how often, and whether the close notice goes out. A lone image and a lone video should go through the same steps as before.

@@ -5,6 +5,11 @@
  * UI agent for release. Images are resolved synchronously from a bundle or Resources, while videos
  * go through SimpleLoader. VideoLoaded then sets the clip, and ShowVideoLater sizes and reveals
  * the raw image.
+ *
+ * The latest image or video request wins. The entry on screen and the video still loading are
+ * tracked separately, so an entry stays up until the next video is ready. A load that was
+ * overtaken by a newer request or by closing is ignored when it reports back, and a video that
+ * is replaced by an image or left through the back button is stopped at once.
  */
 using System;
 using UnityEngine;
@@ -43,7 +48,22 @@
         [SerializeField]
         private VideoPlayerController m_VideoPlayerController;
 
-        private CarouselValue currentCarouselValue;
+        /// <summary>
+        /// The kind of entry on screen. A video that is still loading does not count as shown.
+        /// </summary>
+        private enum CarouselContent
+        {
+            None,
+            Image,
+            Video,
+        }
+
+        private CarouselContent shownContent = CarouselContent.None;
+
+        // Loader and url of the latest video request. Both are null when no video is on its way,
+        // and a loader that reports back without being this one has been overtaken.
+        private SimpleLoader pendingLoader;
+        private string pendingVideoUrl;
 
         protected override void Init()
         {
@@ -73,6 +93,11 @@
                 m_GoBack.onClick.RemoveAllListeners();
                 m_GoBack = null;
             }
+
+            // Forgets a pending load and stops the fade, so that neither reaches the views once
+            // their references are gone.
+            DropEntry();
+            m_VideoView.DOKill();
 
             // Clears the displayed sprite and texture and destroys the video controller component
             // before dropping the serialized references.
@@ -89,11 +114,12 @@
         }
 
         /// <summary>
-        /// Used by the back button and at video end: it clears the shown image and texture,
-        /// restores topics, then runs OnClose.
+        /// Used by the back button and at video end: it drops the current entry, clears the shown
+        /// image and texture, restores topics, then runs OnClose.
         /// </summary>
         private void Close()
         {
+            DropEntry();
             m_TargetImg.sprite = null;
             m_TargetRawImage.texture = null;
             MethodParmsExtensions.VarEnd<INotice>(MethodParmsExtensions.Var("SetTopicsVisible", true), "Notice", null, false);
@@ -103,6 +129,10 @@
         protected override void OnClose(object sender = null, IUIEventArg arg = null)
         {
             base.OnClose(sender, arg);
+            // Pairs with the subscription in OnOpen. The entry is dropped here as well, for a
+            // close that does not come through Close.
+            m_VideoPlayerController.VideoPlayed -= OnVideoFinish;
+            DropEntry();
             m_GoBack.onClick.RemoveAllListeners();
             // Marks the UI agent for release so the widget is destroyed rather than kept, then
             // broadcasts the close notice with false.
@@ -117,13 +147,13 @@
 
         private void OnCarouselOpen(ref INotice param)
         {
-            // Notices of any other type are ignored. The value is kept in currentCarouselValue
-            // because the video callbacks read it later.
+            // Notices of any other type are ignored. The value itself is not kept: what the video
+            // callbacks need later is stored when the load starts.
             var notice = param as CommonValueNotice<CarouselValue>;
             if (notice != null)
             {
-                currentCarouselValue = notice.Value;
-                ParseCarouseResult(ref currentCarouselValue);
+                CarouselValue carouselValue = notice.Value;
+                ParseCarouseResult(ref carouselValue);
             }
         }
 
@@ -133,32 +163,51 @@
         {
             CarouselValueType valueType = carouselValue.carouselValueType;
 
-            // Only SCROLLIMG and VIDEO are handled, and other types leave the views as they are.
-            // The image case finishes here, while the video case continues in VideoLoaded.
+            // Only SCROLLIMG and VIDEO are handled. Other types leave the shown entry and a
+            // pending load as they are. The image case finishes at once, while the video case
+            // continues in VideoLoaded.
             switch (valueType)
             {
                 case CarouselValueType.SCROLLIMG:
-                    OpenScrollImgView();
-                    Sprite sprite = GetSpriteFormRes(ref carouselValue);
-                    m_TargetImg.sprite = sprite;
-                    m_TargetRawImage.Visible(false);
-                    m_TargetImg.Visible(true);
+                    ShowScrollImage(ref carouselValue);
                     break;
                 case CarouselValueType.VIDEO:
-                    LoadMainestVideo(currentCarouselValue.videoUrl);
-                    break;
-            }
-        }
-
-
-
+                    LoadMainestVideo(carouselValue.videoUrl);
+                    break;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Replaces whatever is shown or loading with an image. A running video is stopped first,
+        /// so it neither plays on behind the image nor closes the widget when it ends.
+        /// </summary>
+        private void ShowScrollImage(ref CarouselValue carouselValue)
+        {
+            DropEntry();
+            shownContent = CarouselContent.Image;
+
+            OpenScrollImgView();
+            m_TargetImg.sprite = GetSpriteFormRes(ref carouselValue);
+            m_TargetRawImage.Visible(false);
+            m_TargetImg.Visible(true);
+        }
+
+        /// <summary>
+        /// Starts loading a video and makes it the pending one. The entry on screen stays until
+        /// the video has loaded.
+        /// </summary>
         private void LoadMainestVideo(string videoPath)
         {
             SimpleLoader simpleLoader = new SimpleLoader();
-            // The loader is not stored: it releases itself after loading and reports back through
-            // OnLoaded.
+            // The loader releases itself after loading and reports back through OnLoaded. An
+            // earlier loader keeps its subscription, and VideoLoaded ignores its result.
             simpleLoader.IsAutoRelease = true;
             simpleLoader.OnLoaded += VideoLoaded;
+            // Stored before the load starts, in case it completes during the call below.
+            pendingLoader = simpleLoader;
+            pendingVideoUrl = videoPath;
             simpleLoader.AddSteamUpdate(string.Empty, videoPath, true);
         }
 
@@ -166,8 +215,16 @@
         {
             // Unsubscribes first so this loader calls back only once.
             obj.OnLoaded -= VideoLoaded;
+            // A newer request or a close has overtaken this load, so its video is not shown.
+            if (obj != pendingLoader)
+            {
+                return;
+            }
+            string videoPath = $"{VideoNameConsts.mainestVideoPath}/{pendingVideoUrl}";
+            pendingLoader = null;
+            pendingVideoUrl = null;
+            shownContent = CarouselContent.Video;
             OpenVideoView();
-            string videoPath = $"{VideoNameConsts.mainestVideoPath}/{currentCarouselValue.videoUrl}";
             if (!string.IsNullOrEmpty(videoPath))
             {
                 m_VideoPlayerController.ChangeVideoClip(videoPath, true);
@@ -179,6 +236,11 @@
 
         private void ShowVideoLater(int frame)
         {
+            // The video may have been replaced by an image or closed since the call was deferred.
+            if (shownContent != CarouselContent.Video)
+            {
+                return;
+            }
             RectTransform rect = m_TargetRawImage.rectTransform;
             // Screens wider than 2:1 use 2.17 and all others use 1.8. E.g. 2340x1080 gives 2.17,
             // so a 1000-high rect becomes 2170 wide, while 1920x1080 gives 1.8 and 1800 wide. Only
@@ -203,35 +265,77 @@
 
         private void OnVideoFinish()
         {
-            m_VideoPlayerController?.CloseVideo();
+            // The end of a video that is no longer shown must not close its successor.
+            if (shownContent != CarouselContent.Video)
+            {
+                return;
+            }
+            // The next video is still loading: the finished one stays up until VideoLoaded
+            // changes the clip.
+            if (pendingLoader != null)
+            {
+                return;
+            }
             Close();
         }
 
+        /// <summary>
+        /// Forgets the pending video load and the shown entry, and stops the video if one was
+        /// shown. Does nothing when there is no entry, so it can be called repeatedly.
+        /// </summary>
+        private void DropEntry()
+        {
+            bool videoShown = shownContent == CarouselContent.Video;
+            pendingLoader = null;
+            pendingVideoUrl = null;
+            shownContent = CarouselContent.None;
+            if (videoShown)
+            {
+                m_VideoPlayerController?.CloseVideo();
+            }
+        }
+
 
 
         private void OpenVideoView()
         {
-
-            m_ImageView.Visible(false);
-            m_ScrollImageView.Visible(false);
-            m_VideoView.Visible(true);
-            m_VideoView.DOFade(1, 0.2f);
+            SwitchView(m_VideoView);
         }
 
         private void OpenScrollImgView()
         {
-            m_ImageView.Visible(false);
-            m_ScrollImageView.Visible(true);
-            m_VideoView.Visible(false);
-            m_VideoView.DOFade(0, 0.2f);
+            SwitchView(m_ScrollImageView);
         }
 
         private void OpenImgView()
         {
-            m_ImageView.Visible(true);
-            m_ScrollImageView.Visible(false);
-            m_VideoView.Visible(false);
-            m_VideoView.DOFade(0, 0.2f);
+            SwitchView(m_ImageView);
+        }
+
+        /// <summary>
+        /// Shows the given view and hides the other two. Only the video view fades in.
+        /// </summary>
+        private void SwitchView(Image view)
+        {
+            m_ImageView.Visible(view == m_ImageView);
+            m_ScrollImageView.Visible(view == m_ScrollImageView);
+
+            // Entries can follow each other faster than a fade lasts, so the running one is
+            // stopped before the video view changes again.
+            m_VideoView.DOKill();
+            if (view == m_VideoView)
+            {
+                m_VideoView.Visible(true);
+                m_VideoView.DOFade(1, 0.2f);
+            }
+            else
+            {
+                // Made transparent at once, so the next video fades in from nothing.
+                m_VideoView.Visible(false);
+                Color color = m_VideoView.color;
+                color.a = 0;
+                m_VideoView.color = color;
+            }
         }
 
 
